The strategy catalog file and the strategy settings file hold the same kind of condition section, but the code that turns a section into a condition, and the search that groups conditions by feature definition, exist twice, once per file. Any change to how sizes, tolerance bounds or designations are read has to be made in both places, and a miss would make the two lists disagree. Reading a condition section should be defined once and serve both files. Results must not change: catalog type fields are always numeric, while settings type fields still follow the detected file version.

There are two section readers here, ReadCatalogFeatureConditions and ReadSettingsFeatureConditions, and they do almost the same work. Each declares the same set of zeroed numbers and empty strings, plus two more empty strings in the settings reader for the text types, and reads the keys inside a try block with an empty catch. Each then builds a CWSizeRange, a CWToleranceValue and a CWISO286Condition, and files the condition under a CWISO286Feature with an equal definition. Each also has its own search method, and those two methods differ only in which member list they walk.

The need comes from what the two lists are for. Catalog conditions and settings conditions are later set against each other: the user control page calls UpdateMissingsConditionsListInSettingsFeature on the manager, which by its name is about conditions the settings lack. That only makes sense if a size of 12.5 in one file means the same as 12.5 in the other. Today this holds because two copies of the parsing happen to agree, and nothing keeps them in agreement.

The real differences are small. The settings reader looks at m_dINIFileVersion to decide how to read feature type, subtype and catalog type: version 1 takes text for the first two and derives the third, and 2 or above takes numbers for all three. The catalog reader has no such check and always parses numbers. The other difference is the destination, m_ISO286FeatureCatalogueList or m_ISO286FeatureSettingsList. Everything else, including the key names, the order of the keys and the en-US number format, is the same.

So I make those two differences into arguments. One reader, ReadFeatureConditions, takes the INI file, the section name, a file version and the list to fill. The body of the settings reader is the right one to keep, because its numeric branch already does exactly what the catalog reader does. The catalog reader can then go entirely, along with the second search method.

I consider pulling out only the parsing of the four lengths and leaving both readers in place. That would remove the most repetitive lines, but the grouping, the definition building and the key order would still exist twice, and those can drift just as easily. I also consider a boolean saying whether the type fields are text. It does not fit, because the settings branches have three outcomes: text at 1, numbers from 2 up, and neither for anything else, which leaves the three values at 0. Passing the version through keeps all three.

The catalog must not use m_dINIFileVersion. That field describes the settings file, so using it for the catalog would make the catalog's meaning depend on whichever settings file was read last. With a version 1 settings file in memory, a second catalog read would run its numeric type fields through the text lookup. The catalog call therefore passes a fixed 2.0 with a comment saying why. I prefer the plain number over the version constant used for saved settings files, since the catalog is a separate file and should not change behaviour when the settings format is next raised.

Take a catalog section with FeatureType 1, FeatureShapeType 2, LowerSize 12.5 and UpperSize 20. The present catalog reader parses the type and shape as 1 and 2, multiplies the sizes by m_dConversionFactor, and with the factor at 1.0 keeps 12.5 and 20. Under the shared reader the value 2.0 fails the equality with 1 and passes the test for 2 or above, so the same Int32.TryParse call gives 1. The shape is read without any version test and gives 2. The sizes go through the same parse and multiplication and stay 12.5 and 20.

Now take a settings file detected as version 1 whose section holds a word in FeatureType and 0.025 in UpperTolaranceRange. Today the word goes to SyvaLiaUtility.GetFeatureType, the subtype to GetFeatureSubType, and the catalog type comes from GetDefaultFeatureCatalogType. The settings call passes m_dINIFileVersion, so the shared reader takes the same three branches with the same arguments, and the upper tolerance bound is still 0.025 with the factor at 1.0. If the same word stood in a catalog section, TryParse would fail and leave 0, both now and afterwards.

The less tidy cases have to survive as well. A missing or non-numeric number still leaves 0, since the TryParse calls are the ones already there. An exception partway through the keys still ends the reading without dropping the condition: the catch is empty, and the condition is built from what was read before it. Both readers read type, subtype, shape, strategy, catalog type, sizes, tolerances and designation in that order, so an exception at a given key leaves the catalog with the same partly filled condition as before. I do not tighten any of this here, because skipping bad sections would change which conditions users see.

Grouping keeps its rule. The search returns the first entry whose definition matches by Compare, or null for an empty list or no match. When it returns null, the reader creates an entry, adds the condition and appends the entry to the list it was given; otherwise the condition joins the existing entry. Two catalog sections with equal definitions still become two conditions of one entry. For the settings list, the match may be one of the seeded default entries, so I reword the comment that says this to make clear it applies to settings only.

The target list is passed as an ordinary argument, without ref. The reader only adds to the object it receives and never replaces it, and a plain argument shows that better. Each call is made while looping over section names, not over the feature list, so adding an entry during the loop disturbs nothing. The INI file argument keeps its ref so that the call style matches the surrounding code.

Some of the comments sit only in the catalog copy and are worth keeping: that an exception still leaves a condition, that only the lower and upper tolerance bounds come from the file, and that a decimal point is expected whatever the machine locale. I carry these over to the shared reader. Its summary can no longer say that it works like the catalog reader, since there is no longer a separate one, so it now describes what each range of versions does.

Callers should notice nothing. Both readers and both search methods are private, and the public methods that reach them keep their names and signatures. Since another file contributes to this class, it is worth checking that it does not call the removed private names; it probably does not, as its concern is pairing features with PMI data.

A test should pin down the points where the two paths meet. One case reads a version 1 settings file with text types before a catalog with numeric types, and checks that the catalog definitions still come out numeric. Another puts the same section into both files at version 2 and expects equal sizes and tolerance bounds. A third uses two sections with one shared definition and expects a single entry with two conditions. A settings section with a non-numeric LowerSize should still yield a condition whose lower size is 0.

@@ -114,41 +114,18 @@
         #region private functions
 
         /// <summary>
-        /// Returns the first settings entry whose definition Compare-matches featDef, or null when
-        /// the list is empty or nothing matches; the settings reader uses it to gather conditions
-        /// under one entry per definition.
-        /// </summary>
-        private CWISO286Feature GetISOFeatureFromFeatureSettingsList(CWFeatureDefinition featDef)
-        {
-            if (m_ISO286FeatureSettingsList.Count() ==0)
+        /// Returns the first entry of listISO286Feature whose definition Compare-matches featDef,
+        /// or null when the list is empty or nothing matches; the section reader uses it to gather
+        /// conditions under one entry per definition.
+        /// </summary>
+        private CWISO286Feature GetISOFeatureFromFeatureList(List<CWISO286Feature> listISO286Feature, CWFeatureDefinition featDef)
+        {
+            if (listISO286Feature.Count() == 0)
             {
                 return null;
             }
             CWISO286Feature featISO = null;
-            foreach (var feature in m_ISO286FeatureSettingsList)
-            {
-                CWFeatureDefinition objFeatDef = feature.GetFeatDefinition();
-                if (objFeatDef.Compare(featDef))
-                {
-                    featISO = feature;
-                    break;
-                }
-            }
-            return featISO;
-        }
-
-        /// <summary>
-        /// The same first-match lookup over the catalog list, used to group catalog sections that
-        /// share a definition.
-        /// </summary>
-        private CWISO286Feature GetISOFeatureFromFeatureCatalogList(CWFeatureDefinition featDef)
-        {
-            if (m_ISO286FeatureCatalogueList.Count() == 0)
-            {
-                return null;
-            }
-            CWISO286Feature featISO = null;
-            foreach (var feature in m_ISO286FeatureCatalogueList)
+            foreach (var feature in listISO286Feature)
             {
                 CWFeatureDefinition objFeatDef = feature.GetFeatDefinition();
                 if (objFeatDef.Compare(featDef))
@@ -243,79 +220,10 @@
             {
                 if (item.Contains("StrategyCondition") == true)
                 {
-                    ReadCatalogFeatureConditions(ref objIniFile, item);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Builds one condition from a catalog section and files it under the catalog entry with an
-        /// equal definition, creating that entry the first time it is seen. Two sections with the
-        /// same type, subtype, shape and catalog numbers therefore become two conditions of one
-        /// entry.
-        /// </summary>
-        private void ReadCatalogFeatureConditions(ref IniFile objIniFile, string strSection)
-        {
-            int iFeatureType = 0;
-            int iFeatureSubType = 0;
-            int iFeatShapeType = 0;
-            int iFeatureCatalogType = 0;
-            string strDesignation = "";
-            string strStrategy = "";
-
-            double dLowerTolRange = 0;
-            double dUpperTolRange = 0;
-            double dLowerSize = 0;
-            double dUpperSize = 0;
-
-            
-            // TryParse leaves 0 for a missing or non-numeric key. An exception skips the keys
-            // after it, but the condition is still built from what was read so far, with zeros and
-            // empty strings for the rest.
-            try
-            {
-                Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureType"), out iFeatureType);
-                Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureSubType"), out iFeatureSubType);
-                Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureShapeType"), out iFeatShapeType);
-                strStrategy = objIniFile.IniReadValue(strSection, "Strategy");
-                Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureCatalog"), out iFeatureCatalogType);
-                // Parsing uses en-US formatting, so a decimal point is expected whatever the
-                // machine locale; "0.025" reads as 0.025 even where a comma is the local
-                // separator.
-                Double.TryParse(objIniFile.IniReadValue(strSection, "LowerSize"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dLowerSize);
-                // With the factor at 1.0, a LowerSize of 12.5 in the file stays 12.5 in memory.
-                dLowerSize *= m_dConversionFactor; //DT_00006249
-                Double.TryParse(objIniFile.IniReadValue(strSection, "UpperSize"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dUpperSize);
-                dUpperSize *= m_dConversionFactor;
-                Double.TryParse(objIniFile.IniReadValue(strSection, "LowerTolaranceRange"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dLowerTolRange);
-                dLowerTolRange *= m_dConversionFactor;
-                Double.TryParse(objIniFile.IniReadValue(strSection, "UpperTolaranceRange"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dUpperTolRange);
-                dUpperTolRange *= m_dConversionFactor;
-                strDesignation = objIniFile.IniReadValue(strSection, "Designation");
-
-            }
-            catch (System.Exception)
-            {
-            }
-            CWSizeRange objSizeRange = new CWSizeRange(dLowerSize, dUpperSize);
-            // Only the lower and upper tolerance bounds come from the file; the three further
-            // values are fixed at 0.0.
-            CWToleranceValue objTolRange = new CWToleranceValue(dLowerTolRange, dUpperTolRange, 0.0, 0.0, 0.0);
-            CWISO286Condition sISOCondition = new CWISO286Condition(strStrategy, objSizeRange, objTolRange, strDesignation);
-
-            CWFeatureDefinition objFeatDef = new CWFeatureDefinition(iFeatureType, iFeatureSubType, iFeatShapeType, iFeatureCatalogType);
-
-            CWISO286Feature featISO = GetISOFeatureFromFeatureCatalogList(objFeatDef);
-            if (featISO == null)
-            {
-                CWISO286Feature featISONew = new CWISO286Feature(objFeatDef);
-                featISONew.AddNewISO286Condition(sISOCondition);
-                m_ISO286FeatureCatalogueList.Add(featISONew);
-            }
-            else
-            {
-                featISO.AddNewISO286Condition(sISOCondition);
+                    // Catalog type fields are always numbers, as in a version 2 file, whatever
+                    // version the settings file has.
+                    ReadFeatureConditions(ref objIniFile, item, 2.0, m_ISO286FeatureCatalogueList);
+                }
             }
         }
 
@@ -384,7 +292,7 @@
             {
                 if (item.Contains("StrategyCondition") == true)
                 {
-                    ReadSettingsFeatureConditions(ref objIniFile, item);
+                    ReadFeatureConditions(ref objIniFile, item, m_dINIFileVersion, m_ISO286FeatureSettingsList);
                 }
             }
             // SortCondList runs only after every section has been added, so the order of sections
@@ -396,10 +304,15 @@
         }
 
         /// <summary>
-        /// Works like the catalog reader, except that feature type, subtype and catalog type are
-        /// read according to the detected file version.
-        /// </summary>
-        private void ReadSettingsFeatureConditions(ref IniFile objIniFile, string strSection)
+        /// Builds one condition from a catalog or settings section and files it in
+        /// listISO286Feature under the entry with an equal definition, creating that entry the
+        /// first time it is seen. With dFileVersion 1 the feature type and subtype are text and the
+        /// catalog type is derived; from 2 on all three are numbers; any other value leaves them
+        /// at 0. A missing or non-numeric number gives 0. An exception skips the keys after it, but
+        /// the condition is still built from what was read so far. Only the lower and upper
+        /// tolerance bounds come from the file; the three further values are fixed at 0.0.
+        /// </summary>
+        private void ReadFeatureConditions(ref IniFile objIniFile, string strSection, double dFileVersion, List<CWISO286Feature> listISO286Feature)
         {
             int iFeatureType = 0;
             int iFeatureSubType = 0;
@@ -416,24 +329,24 @@
             try
             {
                 //read from string and convert it to int
-                if (m_dINIFileVersion == 1)
+                if (dFileVersion == 1)
                 {
                     strFeatureType = objIniFile.IniReadValue(strSection, "FeatureType");
                     iFeatureType = SyvaLiaUtility.GetFeatureType(strFeatureType);
 
                 }
-                else if (m_dINIFileVersion >= 2)
+                else if (dFileVersion >= 2)
                 {
                     Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureType"), out iFeatureType);
                 }
 
                 //read from string and convert it to int
-                if (m_dINIFileVersion == 1)
+                if (dFileVersion == 1)
                 {
                     strFeatureSubType = objIniFile.IniReadValue(strSection, "FeatureSubType");
                     iFeatureSubType = SyvaLiaUtility.GetFeatureSubType(iFeatureType, strFeatureSubType);
                 }
-                else if (m_dINIFileVersion >= 2)
+                else if (dFileVersion >= 2)
                 {
                     Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureSubType"), out iFeatureSubType);
                 }
@@ -441,14 +354,17 @@
                 Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureShapeType"), out iFeatShapeType);
                 strStrategy = objIniFile.IniReadValue(strSection, "Strategy");
                 //read from string and convert it to int
-                if (m_dINIFileVersion == 1)
+                if (dFileVersion == 1)
                 {
                     iFeatureCatalogType = SyvaLiaUtility.GetDefaultFeatureCatalogType(iFeatureSubType, iFeatShapeType);
                 }
-                else if (m_dINIFileVersion >= 2)
+                else if (dFileVersion >= 2)
                 {
                     Int32.TryParse(objIniFile.IniReadValue(strSection, "FeatureCatalog"), out iFeatureCatalogType);
                 }
+                // Parsing uses en-US formatting, so a decimal point is expected whatever the
+                // machine locale; "0.025" reads as 0.025 even where a comma is the local
+                // separator.
                 Double.TryParse(objIniFile.IniReadValue(strSection, "LowerSize"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dLowerSize);
                 dLowerSize *= m_dConversionFactor; //DT_00006249
                 Double.TryParse(objIniFile.IniReadValue(strSection, "UpperSize"), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dUpperSize);
@@ -468,14 +384,14 @@
             CWISO286Condition sISOCondition = new CWISO286Condition(strStrategy, objSizeRange, objTolRange, strDesignation);
 
             CWFeatureDefinition objFeatDef = new CWFeatureDefinition(iFeatureType, iFeatureSubType, iFeatShapeType, iFeatureCatalogType);
-            // A matching entry may be one of the seeded defaults, which is how the file's hole and
-            // boss conditions end up on them.
-            CWISO286Feature featISO = GetISOFeatureFromFeatureSettingsList(objFeatDef);
+            // In the settings list a matching entry may be one of the seeded defaults, which is how
+            // the settings file's hole and boss conditions end up on them.
+            CWISO286Feature featISO = GetISOFeatureFromFeatureList(listISO286Feature, objFeatDef);
             if (featISO == null)
             {
                 CWISO286Feature featISONew = new CWISO286Feature(objFeatDef);
                 featISONew.AddNewISO286Condition(sISOCondition);
-                m_ISO286FeatureSettingsList.Add(featISONew);
+                listISO286Feature.Add(featISONew);
             }
             else
             {
